When a resource manager is supplied but has no entry for one of the validation messages, the user gets an alert with only the column name, and a missing length message makes building the script fail outright. A resource file with a gap should still give complete messages: any text it lacks should appear in the built-in wording. Texts that are present must appear as they do now.

The three field messages each choose their text by one question only: is rm null. If it is, the built-in wording is used; if not, whatever rm.GetString returns is taken as it comes. GetString returns null when the resource set exists but holds no entry for the key, and none of the three places allows for that. The key CommonFiledNotNull makes such a gap easy to create, since a translator who spells the second word as expected ends up with an entry that is never found.

The effect differs by message. For a numeric column Qty with CommonFieldMustBeNumber missing, cl is null, concatenation treats it as empty, and the script contains alert('Qty'), which tells the user nothing about what is wrong. For a required column Name with its entry missing, the alert shows just the name and a trailing space. The length text is worse: it goes to String.Format as the format, and a null format throws ArgumentNullException on the server, so for a string column with MaxLength 20 no script is produced at all.

I want the built-in wording to serve as the fallback per message, not per manager. One small private lookup that takes the key and the built-in text can answer both cases, no manager and no entry, and each message then states its key and its default side by side. Repeating a null test after each of the three GetString calls would also work, but it would lengthen three if/else blocks that already say the same thing. With the lookup in place, Qty gives alert('Qty必須是數字！'), Name gives alert('Name 欄位不可空白'), and the length message is formatted with the limit 10 instead of throwing.

Only null triggers the fallback. An entry that exists but is empty is somebody's choice and stays as it is. I also let MissingManifestResourceException through, because a manager that finds no resources at all is a setup mistake that should stay loud. The keys keep their spelling, as existing resource files probably depend on them. The length line appends a closing bracket after the formatted text, which doubles the one in the built-in wording; I leave that alone, because resource texts may be written to rely on it. The comments that say the manager alone decides have to be reworded.

WebAudiBase constructs the checker with an rm argument, and that call compiles and behaves as before when the entries exist. A test should use a manager that lacks all three keys, with a numeric, a required and a length-limited column, and expect the built-in wording in each alert and no exception. A second case should supply all three entries and expect exactly those texts, and a third should pass no manager and expect the same script as today.

@@ -3,7 +3,7 @@
  * column it finds the control with the same ID in the view and emits JavaScript tests for required
  * values, string length, numbers and dates. The tests go into a checkData() function that is
  * registered once per page as startup script, together with a ValidateDate helper. Message texts
- * come from the ResourceManager when one is given, otherwise from built-in text. The bool result
+ * come from the ResourceManager when it has an entry, otherwise from built-in text. The bool result
  * reports only whether any test was emitted, not whether the entered data is valid.
  */
 using System;
@@ -127,18 +127,12 @@
         /// <returns></returns>
         protected virtual string JavaScriptCheckNumber(String columnName, string controlId)
         {
-            // Resource key CommonFieldMustBeNumber replaces the built-in suffix when a manager is
-            // set.
-            string cl;
-            if(rm==null)
-            cl= "必須是數字！";
-            else
-                cl = rm.GetString("CommonFieldMustBeNumber");
             StringBuilder strbuffer = new StringBuilder();
             // In JavaScript isNaN("") is false, so an empty field passes this test, while "12a"
             // fails it and focuses the field.
             strbuffer.Append("if(isNaN(" + formName + "." + controlId + ".value)){");
-            strbuffer.Append("alert('" + columnName + cl + "');");
+            strbuffer.Append("alert('" + columnName +
+                GetMessageText("CommonFieldMustBeNumber", "必須是數字！") + "');");
             strbuffer.Append(formName + "." + controlId + ".focus();");
             strbuffer.Append("return false;}");
             return strbuffer.ToString();
@@ -244,6 +238,22 @@
 
         #endregion
         #region 成員：方法
+        /// <summary>
+        /// Returns the resource string for the key, or the built-in text when there is no
+        /// resource manager or it has no entry for the key.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        /// <param name="builtInText"></param>
+        /// <returns></returns>
+        private string GetMessageText(string resourceKey, string builtInText)
+        {
+            string text = null;
+            if (rm != null)
+                text = rm.GetString(resourceKey);
+            // GetString returns null for a missing key; an empty entry is kept as it is.
+            return text ?? builtInText;
+        }
+
         private bool CheckError()
         {
             StringBuilder strbuffer = new StringBuilder();
@@ -323,15 +333,10 @@
             // and only the empty value decides the test.
             if (!schemaTable.Columns[i].AllowDBNull)
             {
-                string fieldCanNotNull;
-                if(rm==null)
-                fieldCanNotNull= "欄位不可空白";
-                else
-                fieldCanNotNull=rm.GetString("CommonFiledNotNull");
-
                 script.Append("if(" + formName + "." + controlId + ".value=='' && " +
                         schemaTable.Columns[i].AllowDBNull.ToString().ToLower() + "==false){");
-                script.Append("alert('" + columnName + " " + fieldCanNotNull + "');");
+                script.Append("alert('" + columnName + " " +
+                    GetMessageText("CommonFiledNotNull", "欄位不可空白") + "');");
                 script.Append(formName + "." + controlId + ".focus();");
                 script.Append("return false;}");
                 isError = true;
@@ -341,11 +346,6 @@
             //判別欄位長度
             if (colType == typeof(string) && schemaTable.Columns[i].MaxLength != -1)
             {
-                string fieldLengthTooLong;
-                if(rm==null)
-                fieldLengthTooLong="欄位過長(最大{0})";
-                else
-                fieldLengthTooLong=rm.GetString("CommonFieldLengthTooLong");
                 int realLength = 0;
                 // A MaxLength of 1 stays 1, and any other value is halved with integer division;
                 // for example, 20 becomes 10 and 7 becomes 3.
@@ -357,7 +357,8 @@
                 script.Append("if(" + formName + "." + controlId + ".value.length>" + realLength.ToString() + "){");
                 // The message format takes the computed limit as its {0} argument.
                 script.Append("alert('" + columnName + " " +
-                    String.Format(fieldLengthTooLong, realLength.ToString())
+                    String.Format(GetMessageText("CommonFieldLengthTooLong", "欄位過長(最大{0})"),
+                        realLength.ToString())
                     + ")');");
                 script.Append(formName + "." + controlId + ".focus();");
                 script.Append("return false;}");
